Switching between the three analysis modules of the main window works only by clicking the buttons on the module strip. Users who work from the keyboard want Ctrl+1, Ctrl+2 and Ctrl+3, on either the top-row or the numeric-pad digits, to show the first, second and third module, just as a click would. The button tooltips should also name each shortcut so it can be found.

Today the only way to reach ShowModule from the user's side is moduleButton_Click, which all three buttons share and which passes the clicked ToolStripButton on. The window has no keyboard path into the modules at all. ToolStripButton has no ShortcutKeys property the way a menu item does, so the buttons can't carry a shortcut themselves. The form has to catch the keys and hand the matching button to ShowModule.

I will override ProcessCmdKey on the form. It sees command keys before the focused control does, which matters here because the focus usually sits somewhere inside the hosted module. A small helper turns the key data into a button. It accepts only keys whose modifiers are exactly Keys.Control, and a key code in D1..D9 or NumPad1..NumPad9. It turns that into a zero-based position on moduleToolStrip and returns the item there cast to ToolStripButton, or null when nothing is at that position. Mapping by position on the strip, not hard-coding the three fields, keeps the shortcuts in step with the order the buttons are added in InitializeComponent. The cast assumes what ShowModule's foreach already assumes: every strip item is a ToolStripButton. A key handled this way returns true. Anything else falls through to base.ProcessCmdKey, so other shortcuts and normal typing are untouched.

For discoverability I set each button's ToolTipText in the constructor, right after InitializeComponent, from the button's own Text plus the shortcut. I do it in a loop over the strip's items, using the same position rule and stopping at nine. I do not touch the designer block. ToolStripButton normally shows its Text as its tooltip when ToolTipText is empty, so the visible change is that the shortcut is appended. The button labels themselves stay the same.

Here are two examples. Ctrl+2 gives key code D2 and position 1, which is visualizationsButton. ShowModule then closes and disposes the current module and opens the visualizations module, exactly as clicking that button does now. Ctrl+4 gives position 3, but the strip holds three items, so the helper returns null and the key passes on to the base class, the same as today. Ctrl+Shift+1 has modifiers Control|Shift, which is not equal to Control, so it also passes on. Pressing the shortcut of the module already shown recreates it. That matches what a second click on its button does today, and I keep it that way on purpose so that key and click behave alike.

A test should open the main window as the existing test helper does and call ProcessCmdKey with Control|D3 and with Control|NumPad2. It should check that the handler returns true and that CurrentModule becomes the group statistics module and the visualizations module respectively. It should also check that Control|D4 and plain D1 return the base result and leave CurrentModule as it was. ProcessCmdKey is protected, so the test probably needs to reach it through a small subclass or by sending the keys to the form.

@@ -60,6 +60,13 @@
         public NZCAppUIMainWindow()
         {
             InitializeComponent();
+            // Each module button's tooltip names the Ctrl+number shortcut that ProcessCmdKey maps
+            // to its position on the strip.
+            for (int iItem = 0; iItem < moduleToolStrip.Items.Count && iItem < 9; iItem++)
+            {
+                ToolStripItem item = moduleToolStrip.Items[iItem];
+                item.ToolTipText = item.Text + " (Ctrl+" + (iItem + 1) + ")";
+            }
             // Subscribed after InitializeComponent because the handler writes to statusLabel and
             // statusStrip, which exist only from then on.
             m_eventMediator.Subscribe(OnApplicationEvent);
@@ -178,6 +185,47 @@
         {
             // All three buttons use this handler; the sender is the clicked button.
             ShowModule((ToolStripButton)sender);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9, on the main or the numeric keys, show the module of the button at
+        /// that position on the strip, as a click on the button would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = GetModuleButtonForKeys(keyData);
+            if (button != null)
+            {
+                ShowModule(button);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The module button of a Ctrl+digit shortcut, or null if the keys name none.
+        /// </summary>
+        private ToolStripButton GetModuleButtonForKeys(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            int iIndex;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                iIndex = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                iIndex = keyCode - Keys.NumPad1;
+            }
+            else
+            {
+                return null;
+            }
+            return iIndex < moduleToolStrip.Items.Count ? (ToolStripButton)moduleToolStrip.Items[iIndex] : null;
         }
 
         #endregion // Modules
